A caller who wants only the pictures in a document, or only the embedded objects, has to walk every inline shape, wrap each one and sort them out by hand. Even finding out how many pictures there are takes that full walk. Let callers of the concrete Word collection ask for the inline shapes of one or more Word types, and for their number. Existing enumeration and counting should stay as they are.

The collection answers two broad questions today. Count returns m_obj.Count, the total whatever the shapes are, and GetEnumerator puts every item through InlineShape.Create into m_Enumerable before handing back an enumerator. Neither can be narrowed. Take a document with two embedded pictures, one linked picture and one embedded OLE object. Count gives 4, and a caller who wants the pictures gets four wrappers, one of which is thrown away. To learn that there are three pictures, the caller has to do the same walk and keep a tally.

The interop shape carries its Type, so the choice can be made on the COM object before anything is wrapped. I add two methods that do this: CountOfType beside the total, and GetShapesOfType beside the enumerator. For the same document, asking for wdInlineShapePicture and wdInlineShapeLinkedPicture gives 3 from CountOfType and a list of three wrappers from GetShapesOfType, and the OLE object is never wrapped. Asking for wdInlineShapePicture alone gives 2. I take several types at once because Word reports embedded and linked pictures as different types, and most people who say "pictures" mean both. With a single type argument they would need two passes, and joining the two results would lose document order.

I could filter inside GetEnumerator through some setting on the collection, but the collection wrapper is probably shared between callers, so one caller's filter would leak into another's loop. Separate methods hold no state, and the new list is a local that leaves m_Enumerable alone. CountOfType could simply return the length of the filtered list, but that would build wrappers only to count them, so it walks the interop collection itself. The list is filled before it is returned, as the enumerator's is, so a caller can delete or convert shapes while looping over it.

The new methods live on the concrete class and take the interop enum. Document, Range and Selection all expose the collection as the framework interface, so code holding that interface has to get to the concrete class first, with a cast for instance. Putting the methods on the interface would mean changing the framework and probably other implementers, which is a larger step. The list elements are framework inline shapes, so what comes back fits code written against the framework.

Tests should use a document mixing the types above and check the counts for one type and for two, that the list keeps collection order, and that its length agrees with CountOfType. A type that does not occur should give 0 and an empty list, and so should a call with no types at all, because nothing matches an empty array. It is also worth deleting every returned picture inside a loop over the list and checking that only the OLE object remains. Count and plain enumeration should still report all four shapes beforehand.

@@ -135,6 +135,23 @@
             }
         }
         
+        /// <summary>
+        /// Counts the inline shapes whose Word type is one of Types. No wrappers are created.
+        /// </summary>
+        public global::System.Int32 CountOfType(params Microsoft.Office.Interop.Word.WdInlineShapeType[] Types)
+        {
+            int count = 0;
+            foreach (Microsoft.Office.Interop.Word.InlineShape obj in m_obj)
+            {
+                if (Array.IndexOf(Types, obj.Type) >= 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+        
         public global::System.Int32 Creator
         {
             get
@@ -161,6 +178,25 @@
             return m_Enumerable.GetEnumerator();        
         }
         
+        /// <summary>
+        /// Returns the inline shapes whose Word type is one of Types, in collection order. The list
+        /// is complete on return, so shapes can be deleted or converted while looping over it.
+        /// </summary>
+        public List<Prirevia.Office.Framework.Word.InlineShape> GetShapesOfType(params Microsoft.Office.Interop.Word.WdInlineShapeType[] Types)
+        {
+            List<Prirevia.Office.Framework.Word.InlineShape> shapes = new List<Prirevia.Office.Framework.Word.InlineShape>();
+            foreach (Microsoft.Office.Interop.Word.InlineShape obj in m_obj)
+            {
+                // The type is read from the COM object, so shapes of other types are never wrapped.
+                if (Array.IndexOf(Types, obj.Type) >= 0)
+                {
+                    shapes.Add(InlineShape.Create(obj));
+                }
+            }
+
+            return shapes;
+        }
+        
         public Prirevia.Office.Framework.Word.InlineShape New(Prirevia.Office.Framework.Word.Range Range)
         {
             // Unlike the Add methods, Range is taken by value and converted with as. A wrapper
